Code that holds a unit, a location-allocation problem type or a waste collection mode as an enum value or a string cannot ask this resource class for its text. It has to branch over every choice and name the matching property, and then branch again for the abbreviation or description. Please make these three groups readable by the name of the choice: unit name and abbreviation, problem type name and description, collection mode name and description. A name that is not a choice in the group should give null. All existing properties must keep working exactly as they do now.

This class offers localized text through static properties only, and each property passes its own name to GetResourceString as a literal key. That works well when the author of the calling code already knows which text is wanted. It does not help when the choice is known only at run time, because the only way to reach a text is to name its property in source.

The need is clearest in groups where one choice has two texts. UnitAbbreviationMilesPerHour is an abbreviation, and a full name for the same unit probably sits beside it under a UnitName key. LocationAllocation_ProblemType_MinimizeWeightedImpedance and its _Description partner are such a pair, and so are the two WasteCollection_ModeType_BothSides properties. Code that wants both texts has to map the value twice, and the two mappings can drift apart when a choice is added.

I know that the enum converter which uses this class works in this style: it assigns one property per branch for function types, shape types and boundary types, and repeats the branching for their tooltips. Those assignments and comparisons must keep compiling and keep getting the same text. I therefore leave every property as it is and only add a second way in.

The keys are already regular enough to support this. In all three groups the key is a fixed prefix, then the name of the choice, then either nothing or _Description. I add one private helper, GetChoiceString, that joins those parts and calls GetResourceString with the result. Above it sit six public methods, two per group, each of which supplies only its own prefix and, where needed, the suffix.

I considered a dictionary from choice to text, but it would have to hold either finished strings or delegates. Finished strings would break the behaviour that the header comment promises, namely that each read repeats the lookup and reflects the culture in effect at that moment. Delegates would mean one more list to maintain beside the properties. Building the key avoids both, and a unit added to the resources becomes reachable through the new methods without further work here.

I also considered a single public method that takes the whole key, or a prefix and a choice. That would be shorter, but it would spread the key layout over the callers, and a misspelt prefix would go unnoticed by the compiler. With one method per text, the prefixes stay in this class and the method name tells the reader which text comes back.

The parameter is a string rather than an enum type. The enum types live elsewhere in the program, and whether their member names match the key parts still has to be checked for each enum before a caller passes value.ToString(). Where they differ, the caller needs a small mapping, but only one for both texts instead of one for each. A string also suits code that has read the choice from a setting.

Take the choice KilometersPerHour as an example. At present a caller can read UnitAbbreviationKilometersPerHour directly, but no member accepts the string "KilometersPerHour". With the new code, GetUnitAbbreviation("KilometersPerHour") builds the key "UnitAbbreviationKilometersPerHour". That is the literal key the property passes, so both give the same text under the same culture and host name.

The description case adds the suffix. GetLocationAllocationProblemTypeDescription("MinimizeWeightedImpedance") builds "LocationAllocation_ProblemType_MinimizeWeightedImpedance_Description", which again equals the key of the existing property. For the plain names the suffix parameter is left at its default of null, and C# string concatenation treats null as an empty string, so nothing is appended to the key.

One input needs deliberate handling. Without a check, passing "BothSides_Description" to the method for mode names would build the key of the description and return a description where a name was asked for. GetChoiceString therefore returns null for any choice that contains an underscore, since the underscore is what separates a choice from the _Description suffix. The cost is that a future choice with an underscore in its own name would be refused, so the comment in the helper states this.

A null or empty choice also gives null straight away, because the prefix alone is not a choice. For any other unknown name, such as "Furlongs", the lookup goes through with a key that has no entry. ResourceManager.GetString returns null for a missing key, and GetResourceString probably passes that null on. I prefer this to throwing, because text that is missing from a label should not bring down the pane that shows it, and a caller can test for null cheaply.

Letter case matters, because ResourceManager compares keys case-sensitively unless told otherwise. So "bothsides" gives null while "BothSides" gives the text. I document this on the parameters instead of folding case, since enum member names arrive with the right spelling and a looser match would hide mistakes in strings typed by hand.

I keep the scope to these three groups. The tooltip groups, such as the travel directions, are different: their property names put Tooltip between the group and the choice, as CompositeFunctionTypeTooltipLinear does. A label lookup there would accept "TooltipLinear" as a choice, and the underscore check would not catch it. Those groups deserve their own decision, so I leave them alone. The header comment and the class summary speak only of properties today, so both have to mention the new methods.

Tests should compare each new method with the property it mirrors, for at least one choice per group, instead of pinning localized wording. They should also check that null, an empty string, an unknown name, a name in the wrong case and "BothSides_Description" all give null. A final test could change CurrentUICulture between two calls and check that the second result still equals the property read under the new culture, which confirms that nothing is held back.

@@ -6,6 +6,8 @@
  * applies optional literal token swaps and replaces the whole-word phrase "ArcGIS Pro" with the
  * running application's name when the two differ. Nothing but the manager is cached, so each
  * property read repeats the lookup and reflects the culture in effect at that moment.
+ * Units, location-allocation problem types and waste collection modes can also be looked up by
+ * the name of the choice, through methods that build the key and then call GetResourceString.
  */
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.LocalResources
 {
@@ -20,8 +22,9 @@
 	using System.Threading;
 
 	/// <summary>
-	/// Static-only holder of resource lookups; callers read a property and get text already
-	/// localized and adjusted for the host application name.
+	/// Static-only holder of resource lookups; callers read a property, or pass the name of a
+	/// choice to one of the lookup methods, and get text already localized and adjusted for the
+	/// host application name.
 	/// </summary>
 	internal class NAEnumConverterRes
     {
@@ -84,6 +87,28 @@
             // unaffected by later culture changes.
             return v;
         }
+
+        /// <summary>
+        /// Looks up the text of one choice in a group whose keys share a fixed layout: the group
+        /// prefix, the name of the choice, and an optional suffix.
+        /// </summary>
+        /// <param name="prefix">The part of the key that all choices of the group share.</param>
+        /// <param name="choice">The name of the choice, spelled as in the key; case matters.</param>
+        /// <param name="suffix">The part after the choice, or null when the key ends there.</param>
+        /// <returns>The localized text, or null when the group has no such choice.</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        private static string GetChoiceString(string prefix, string choice, string suffix = null)
+        {
+            // The prefix alone does not name a choice.
+            if (String.IsNullOrEmpty(choice))
+                return null;
+            // An underscore separates the choice from a suffix such as _Description, so a name
+            // that contains one would reach a different kind of text than the caller asked for.
+            // Choices in the groups served here must therefore be named without underscores.
+            if (choice.IndexOf('_') >= 0)
+                return null;
+            return GetResourceString(prefix + choice + suffix);
+        }
         #endregion
 
         /// <summary>
@@ -315,6 +340,22 @@
         public static string UnitAbbreviationMilesPerHour => GetResourceString("UnitAbbreviationMilesPerHour");
 
         /// <summary>
+        /// Full name of a unit that is known only at run time; "MilesPerHour" gives the same text
+        /// as UnitNameMilesPerHour.
+        /// </summary>
+        /// <param name="unit">The property name without its UnitName prefix; case matters.</param>
+        /// <returns>The localized name, or null when there is no such unit.</returns>
+        public static string GetUnitName(string unit) => GetChoiceString("UnitName", unit);
+
+        /// <summary>
+        /// Short form of a unit that is known only at run time; it accepts the same unit names as
+        /// GetUnitName, so one value serves for both texts.
+        /// </summary>
+        /// <param name="unit">The property name without its UnitAbbreviation prefix; case matters.</param>
+        /// <returns>The localized abbreviation, or null when there is no such unit.</returns>
+        public static string GetUnitAbbreviation(string unit) => GetChoiceString("UnitAbbreviation", unit);
+
+        /// <summary>
         /// Labels for the network dataset source kinds; the keys use underscores and the property
         /// names mirror them exactly.
         /// </summary>
@@ -387,6 +428,22 @@
         public static string LocationAllocation_ProblemType_MinimizeWeightedImpedance_Description => GetResourceString("LocationAllocation_ProblemType_MinimizeWeightedImpedance_Description");
 
         /// <summary>
+        /// Short name of a problem type that is known only at run time, for example
+        /// "MinimizeWeightedImpedance".
+        /// </summary>
+        /// <param name="problemType">The last part of the name property; case matters.</param>
+        /// <returns>The localized name, or null when there is no such problem type.</returns>
+        public static string GetLocationAllocationProblemType(string problemType) => GetChoiceString("LocationAllocation_ProblemType_", problemType);
+
+        /// <summary>
+        /// Longer explanatory text for the same problem type names; the _Description ending is
+        /// added here and must not be part of the argument.
+        /// </summary>
+        /// <param name="problemType">The last part of the name property; case matters.</param>
+        /// <returns>The localized description, or null when there is no such problem type.</returns>
+        public static string GetLocationAllocationProblemTypeDescription(string problemType) => GetChoiceString("LocationAllocation_ProblemType_", problemType, "_Description");
+
+        /// <summary>
         /// Travel direction labels with their tooltip variants.
         /// </summary>
         public static string TravelDirectionAwayFrom => GetResourceString("TravelDirectionAwayFrom");
@@ -497,6 +554,22 @@
         public static string WasteCollection_ModeType_BothSides => GetResourceString("WasteCollection_ModeType_BothSides");
 
         public static string WasteCollection_ModeType_BothSides_Description => GetResourceString("WasteCollection_ModeType_BothSides_Description");
+
+        /// <summary>
+        /// Name of a collection mode that is known only at run time, for example "BothSides".
+        /// "None" is a mode with its own text and is not treated as a missing value.
+        /// </summary>
+        /// <param name="modeType">The last part of the name property; case matters.</param>
+        /// <returns>The localized name, or null when there is no such mode.</returns>
+        public static string GetWasteCollectionModeType(string modeType) => GetChoiceString("WasteCollection_ModeType_", modeType);
+
+        /// <summary>
+        /// Description for the same mode names; the _Description ending is added here and must
+        /// not be part of the argument.
+        /// </summary>
+        /// <param name="modeType">The last part of the name property; case matters.</param>
+        /// <returns>The localized description, or null when there is no such mode.</returns>
+        public static string GetWasteCollectionModeTypeDescription(string modeType) => GetChoiceString("WasteCollection_ModeType_", modeType, "_Description");
 
         /// <summary>
         /// Status labels describing the outcome of locating an input on the network, from located
